When Windows reports that the disk is full (error 112, or 39 for a handle), the setup failure classifier treats it as an unknown error. The user then gets the generic "save the report and send it to support" text, when the fix is simply to free some disk space and retry. Disk-full failures should get their own kind and a message that says so. This applies to step failures, child exit codes that carry a Windows code, and folder swaps.

`From` checks the native and exit codes against a fixed series of rules, and the first match wins. It covers blocked files (225, 226), missing files (2, 3 or exit code 2), access denied (5), busy files (32, 33, or exit code 1 on "close"), and integrity failures on the verify steps. Any other code ends in the "unknown" record, titled "Установка не завершена", which tells the user to save the details and pass them to support. Windows' disk-full codes, 112 (ERROR_DISK_FULL) and 39 (ERROR_HANDLE_DISK_FULL), match none of these rules. An installer that copies a package and then swaps folders can very plausibly run out of space, so the user is sent to support with no hint that the fix is in their own hands.

Two examples show the current behaviour. `FromChild("verify", 40112)` strips the 40000 offset, calls `From("verify", 112, null)` and gets kind "unknown". `FromSwap` with `NativeCode == 112` also gets "unknown" from `From`, so its third branch replaces that with the swap-specific "unknown" text: "Причину определить не удалось". After the change the first call gives kind "disk", titled "Недостаточно места на диске". The swap case gives kind "disk" titled "Не удалось заменить файлы", with a message saying the disk filled up during the folder swap and asking the user to free space and retry.

I add a small private predicate, `IsDiskFull`, and use it in both `From` and `FromSwap`, so the pair of codes lives in one place. In `From` the new rule sits just before the final "unknown" fallback. None of the earlier rules can match 112 or 39, so placing it after them changes no existing result. It only catches codes that fall through today. I thought about mapping a plain exit code to "disk" as well. Nothing in the current rules shows a child process using such a convention, though, so I leave plain exit codes alone. A child that wants to report this goes through the 40000 offset, which `FromChild` already handles.

In `FromSwap` the code-based overrides for 32/33 and 5 replace `From`'s record with swap-worded texts. I add a disk branch ahead of the "unknown" check in that same chain. Without it, the swap case would keep `From`'s general disk text, which does not say that the failure happened while replacing the folder. The final-process-check override still comes after the chain and still replaces everything. The status pairs (PreviousUnchanged, Restored, BackupRetained) are applied after that as before. So a disk-full swap that restored the previous folder shows the disk message together with the "Предыдущая установка возвращена" status line. The comment in `FromSwap` that lists which codes keep `From`'s record needs to say that disk codes are reworded too. The file's header comment should mention the new kind.

Callers that log `failure.Kind` will now write "disk" for these codes, which is the intent. Every other input gives the same kind, title and message as before. The new texts avoid the PRIME and JALTETEC names and stay in the file's Russian tone, with a line break between the cause and the action.

Tests should pin down four things. `From("setup", 112)` and `From("verify", 39)` both give "disk". `FromChild("close", 40112)` gives "disk", while `FromChild("close", 112)` stays "unknown" because 112 is a plain exit code there. `FromSwap` with native code 112 and `Restored` set keeps kind "disk" and gets the restored status pair. And with `Operation == "final-process-check"`, the final-process-check record still wins over the disk kind.

@@ -4,6 +4,8 @@
  * previous installation. FromChild splits a child's code into a Windows code or a plain exit code.
  * From then classifies it by those codes and the step name. FromSwap starts from that
  * classification and overrides it for swap cases. Every record is built through New.
+ * Windows disk-full codes get their own "disk" kind, so the user is told to free space
+ * instead of being sent to support.
  */
 namespace JalteTec.Setup {
 	internal sealed class SetupFailure {
@@ -19,10 +21,12 @@
 		/// </summary>
 		internal static SetupFailure FromSwap(SwapResult result) {
 			// "move-files" matches no step-specific rule in From, so only the native code decides
-			// here. Codes 225, 226, 2 and 3 keep From's record.
+			// here. Codes 225, 226, 2 and 3 keep From's record. Disk-full codes keep the "disk"
+			// kind but get a message about the folder swap.
 			SetupFailure failure = From("move-files", result.NativeCode, null);
 			if (result.NativeCode == 32 || result.NativeCode == 33) failure = New("busy", "Не удалось заменить файлы", "Windows сообщает, что папку или файл использует другой процесс.\nВыйди из PRIME через значок в трее и повтори установку.");
 			else if (result.NativeCode == 5) failure = New("access", "Не удалось заменить файлы", "Windows отказала в доступе к папке PRIME.\nПричина отказа ещё не определена. Сохрани отчёт для поддержки.");
+			else if (IsDiskFull(result.NativeCode)) failure = New("disk", "Не удалось заменить файлы", "Во время замены папки установки на диске закончилось место.\nОсвободи место на диске и повтори установку.");
 			else if (failure.Kind == "unknown") failure = New("unknown", "Не удалось заменить файлы", "Ошибка произошла при замене установки PRIME. Причину определить не удалось.\nСохрани отчёт и передай его в поддержку.");
 			if (result.Operation == "final-process-check") {
 				failure = New(result.InspectionIncomplete ? "unknown" : "busy", "Обновление приостановлено", result.InspectionIncomplete ? "Не удалось подтвердить завершение компонентов PRIME. Файлы не менялись. Сохрани отчёт для поддержки." : "Перед заменой снова обнаружен работающий компонент или игра. Заверши игру и выйди из PRIME, затем повтори проверку.");
@@ -50,8 +54,14 @@
 			if (nativeCode == 5) return New("access", "Windows отказала в доступе", "Установщику не удалось получить доступ к файлу.\nСохрани отчёт и передай его в поддержку PRIME.");
 			if (nativeCode == 32 || nativeCode == 33 || (step == "close" && exitCode == 1)) return New("busy", "Приложение ещё работает", "Выйди из JALTETEC через меню в трее.\nЕсли ошибка повторяется, сохрани отчёт для поддержки.");
 			if ((step == "verify" || step == "verify-final") && exitCode == 3) return New("integrity", "Проверка файлов не пройдена", "Пакет неполный или изменён. Установка остановлена.\nСохрани отчёт и проверь журнал защиты Windows.");
+			if (IsDiskFull(nativeCode)) return New("disk", "Недостаточно места на диске", "Windows сообщает, что на диске закончилось свободное место.\nОсвободи место и повтори установку.");
 			return New("unknown", "Установка не завершена", "Компонент установки завершился с ошибкой.\nСохрани сведения и передай их в поддержку PRIME.");
 		}
+		/// <summary>
+		/// Windows codes 112 (disk full) and 39 (handle disk full). Plain exit codes are not
+		/// checked here; children report these through the 40000 offset in FromChild.
+		/// </summary>
+		private static bool IsDiskFull(int? nativeCode) { return nativeCode == 112 || nativeCode == 39; }
 		private static SetupFailure New(string kind, string title, string message) { return new SetupFailure { Kind = kind, Title = title, Message = message }; }
 	}
 }
